When a Chidori cast ends, its lightning effect disappears in the same frame and the looping sound always fades over a fixed 150 ms. For longer, heavier casts this cut looks abrupt: sparks vanish mid-air and the crackle stops before the visuals would settle. Callers should be able to ask, per cast, for a short wind-down. The effect should stop producing new sparks, let the live ones finish, and go away after that time, with the sound fading over the same span. Casts that ask for nothing should behave exactly as they do today.

Today `Light` calls `Clear` first, instantiates the prefab under the anchor child and marks the component active. When `Update` sees the "Body" state machine leave an `IChidoriState`, or when the component is destroyed, `Clear` runs. It calls `Destroy(lightning)` at once and calls `AkSoundEngine.StopPlayingID` with a hard-coded 150 and linear interpolation. Nothing lets the caller shape how a cast ends. Every particle the effect already emitted is removed in the same frame the state changes, and the sound fade can never be longer or shorter than 150 ms. The cause is that `Clear` has no per-cast information about how to finish. It only knows the object and the playing ID.

I want to store a per-cast wind-down time, in seconds, next to `chirp`. I'll call it `linger`. `Light` receives it and `Clear` consumes it. I'll add a second `Light` overload with a trailing `float fadeOut`. The existing four-argument `Light` forwards to it with 0, so current callers compile unchanged and keep today's behaviour. I considered a public field that callers set before `Light`. But `Light` calls `Clear` first, and `Clear` has to reset the value, so a field set beforehand would be wiped before it could be used. Passing the value as an argument avoids that ordering trap. I also considered an optional parameter on the existing method. That would change the method's signature for anything already compiled against it, and the overload is the compatible choice.

In `Clear`, when `linger` is above zero, I stop every `ParticleSystem` under the effect with `ParticleSystemStopBehavior.StopEmitting`. Live particles then play out, and I call `Destroy(lightning, linger)` instead of an immediate destroy. The sound's fade length becomes `Mathf.RoundToInt(linger * 1000f)` milliseconds, and it stays 150 when there is no linger. Once used, `linger` is reset to 0, like `chirp`, `onBlade` and `active`. I keep the effect parented to its anchor rather than detaching it. It keeps following the blade or hand during the wind-down, and if the body itself is torn down, the child goes with it. A lingering effect never outlives its body.

Take `Light(locator, prefab, "HandR", false, 0.4f)`, with the state machine then leaving Chidori. Under the present lines, the effect is destroyed that frame and the sound stops over 150 ms. Under the new lines, emission stops and the object is destroyed 0.4 s later, and `StopPlayingID` gets 400. With the four-argument call, `linger` is 0, so the code takes the `Destroy(lightning)` branch and the fade is 150. That is identical to today.

There are several edge cases. A negative `fadeOut` is clamped with `Mathf.Max(0f, fadeOut)` and behaves like 0. If the anchor or the prefab is missing, `Light` returns after `Clear` before setting `linger`, so the component stays inactive with `linger` at 0. When `Light` replaces a lingering cast, `Clear` runs with the old cast's `linger`. The old effect winds down on its own schedule and its sound fades over its own time while the new effect starts, which is what "replace" should mean here. `OnDestroy` also goes through `Clear`. A delayed destroy there is harmless, because the effect probably dies with the body's hierarchy anyway. An effect with no particle systems simply sits for the linger time and is then destroyed.

Some comments need fixing too. The "fades out linearly over 150 ms" comment in `Clear` becomes false and has to describe both cases. The comment above `Light` should say the plain overload removes the effect at once. The new overload gets a summary describing the wind-down. The comment in `Light` about clearing first still holds, since the previous effect stops emitting and its sound starts fading before the new one spawns.

A test should pin down a few things. The four-argument `Light` followed by `Clear` destroys the effect immediately and passes 150 to the sound engine. A cast lit with 0.4 passes 400 and leaves the object alive, though not emitting, until 0.4 s later. After any `Clear`, a following plain `Light` is back to immediate removal, so no stale `linger` leaks into the next cast.

@@ -17,6 +17,8 @@
         private bool active;
         private EntityStateMachine bodyMachine;
         private uint chirp;
+        // Seconds the effect is left to wind down after the cast ends; 0 destroys it at once.
+        private float linger;
 
         /// <summary>
         /// An ID of 0 means no sound is stored.
@@ -28,8 +30,17 @@
             return component ? component : body.AddComponent<SasukeCast>();
         }
 
-        // the effect is spawned parented to its anchor child
+        // the effect is spawned parented to its anchor child and removed at once when the cast ends
         public void Light(ChildLocator childLocator, GameObject prefab, string anchor, bool blade) {
+            Light(childLocator, prefab, anchor, blade, 0f);
+        }
+
+        /// <summary>
+        /// Like Light, but when the cast ends the effect stops emitting and is destroyed after
+        /// fadeOut seconds, and the looping sound fades out over the same time. A fadeOut of 0 or
+        /// less behaves as the plain overload.
+        /// </summary>
+        public void Light(ChildLocator childLocator, GameObject prefab, string anchor, bool blade, float fadeOut) {
             // Clears first, so the previous effect and sound are stopped before the new ones
             // start.
             Clear();
@@ -40,17 +51,30 @@
             lightning.transform.localPosition = Vector3.zero;
             lightning.transform.localRotation = Quaternion.identity;
             onBlade = blade;
+            linger = Mathf.Max(0f, fadeOut);
             active = true;
         }
 
         public void Clear() {
-            if (lightning) Destroy(lightning);
+            if (lightning) {
+                if (linger > 0f) {
+                    // Stops emitting so live particles finish on their own before the object goes.
+                    foreach (ParticleSystem particles in lightning.GetComponentsInChildren<ParticleSystem>()) {
+                        particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    }
+                    Destroy(lightning, linger);
+                } else {
+                    Destroy(lightning);
+                }
+            }
             lightning = null;
             onBlade = false;
             active = false;
-            // The sound fades out linearly over 150 ms.
-            if (chirp != 0) AkSoundEngine.StopPlayingID(chirp, 150, AkCurveInterpolation.AkCurveInterpolation_Linear);
+            // The sound fades out linearly over the linger time, or over 150 ms without one.
+            int fadeMs = linger > 0f ? Mathf.RoundToInt(linger * 1000f) : 150;
+            if (chirp != 0) AkSoundEngine.StopPlayingID(chirp, fadeMs, AkCurveInterpolation.AkCurveInterpolation_Linear);
             chirp = 0;
+            linger = 0f;
         }
 
         private void Update() {
